The typed Add and Remove methods for the ten Is*Changed events each spell out the same bookkeeping by hand: skip a null handler, build a wrapper, keep or take it under the event name, then attach or detach the result. That rule is copied twenty times, so a slip in one copy would leave a handler attached with nothing pointing at the cause. State the rule once for attaching and once for detaching, and have all ten events rely on it. Method names, signatures, dispatch IDs and subscription behaviour must stay exactly as they are for callers.

Each typed Add for an Is*Changed event does the same four things today. It tests Event against null, builds a lambda that invokes Event with the sender and arguments it receives, passes the event name, _FrameworkElement, Event and that lambda to KeepHandler, and adds the delegate it gets back to the element's event. Each typed Remove mirrors this with TakeHandler and -=. With ten events there are twenty copies of one rule, and the only things that vary are the name string, the event being touched and the direction.

The copies matter because the rule is easy to get subtly wrong. The lambda in Remove is a fresh closure and is not equal to the one built in Add, so subtracting it directly would detach nothing. Detaching works only because TakeHandler is asked with the same name, element and handler that KeepHandler was given. If one copy drifts, for example by subtracting Event itself, the code still compiles and the handler simply keeps firing.

I want that rule to exist once per direction. Two private methods, AttachChangedHandler and DetachChangedHandler, take the event name, the caller's handler and a small action that performs the += or -= on the right event. The null test, the wrapper and the call into ClrEventCallbacks live inside them, and each public method shrinks to one call that names its event and says which element event to touch.

The action parameter is needed because C# gives no way to pass an event as a value. A method can receive a delegate, but it cannot receive IsEnabledChanged and apply += to it. The lambda handler => _FrameworkElement.IsEnabledChanged += handler is the smallest thing that carries that choice. Looking the event up by name through reflection would drop the lambda, but it would turn a compile-time check into a runtime one, which is a poor trade for a saving of a few characters.

A lighter alternative is to have a shared method return the kept delegate and leave += in each public method. That does not remove the null test, because a null handler would then come back as a null delegate and be handed to the element's event accessor. Today a null handler never reaches the accessor at all. Keeping the accessor call inside the guarded block, by way of the action, preserves that without each method having to remember it.

I also consider making the two methods generic over the handler type, so that LayoutUpdated, GotFocus and LostFocus could use them too. KeepHandler and TakeHandler are themselves generic, and any constraint they place on their type parameter would have to be repeated on mine, which still has to be checked. The ten Is*Changed events all use DependencyPropertyChangedEventHandler, so a concrete signature covers them with no such question. For the remaining three events, separate shared methods per handler type would save very little, so they keep making the two calls themselves, and the header comment says so.

Take a non-null handler H passed to Add_IsEnabledChanged. Under the present lines, KeepHandler receives "IsEnabledChanged", the element, H and a lambda over H, and its result joins the element's event. Under the new lines, AttachChangedHandler makes the same KeepHandler call with the same name, element, handler and an equivalent lambda, then passes the result to the action, which adds it to IsEnabledChanged. Remove_IsEnabledChanged with H asks TakeHandler with those same keys and subtracts whatever comes back, just as now.

Take null instead. At present Add_IsEnabledChanged(null) fails the test and returns without calling KeepHandler or touching the element. Afterwards it still creates the small action and calls AttachChangedHandler, but the test there fails, so the action never runs and KeepHandler is never called. The Remove side behaves the same way with TakeHandler. A null handler therefore stays a silent no-op in both directions.

The order of work also holds. KeepHandler still runs before the element's event is touched, and TakeHandler still runs before the subtraction. I pass TakeHandler's result straight to the action without inspecting it, because the present code subtracts whatever it returns, and adding a check there would introduce a decision that does not exist today.

Lifetime deserves a look, since the wrapper stays on the element until the matching Remove. In the shared method the wrapper lambda captures only Event. The action is called in the method body and is not captured by any lambda, so it does not stay alive with the subscription. The cost is one extra short-lived delegate per Add or Remove call, which is negligible for subscribing to an event.

The outside surface stays put. All twenty public methods keep their names, parameter types and DispId values, so late-bound callers land where they do now. The two new methods are private, so they take no dispatch ID and are not offered to COM. The pointer and Delegate forms do not go through them. The Delegate pair for IsHitTestVisibleChanged sits in another part of this class, and it is unaffected because no overload changes shape.

Several comments have to follow the code. The explanation of the closure inequality belongs with DetachChangedHandler, and the remarks on null handlers and on how long the wrapper lives belong with the shared methods. The DispId remark should count public methods, since the private ones carry no number. The note on the Delegate form of IsMouseDirectlyOverChanged contrasts itself with a null test in the typed Add, and that test is now in AttachChangedHandler. The remark about the generic argument on the IsStylusDirectlyOverChanged pair no longer describes a line in that method.

The risk this introduces is a mismatched call, where the name string says one event and the lambda touches another. That risk is present today as well, since the name and the accessor already sit side by side in one long line. In the new form both fit on a short line with nothing else around them, so a mismatch is easier to spot on reading, though the compiler still does not catch it.

A test should go through all ten events rather than sampling one. For each, it should add a handler, change the state or raise the event, and see the handler run once with the element as sender. Then it should remove the same handler and see that it no longer runs. It should also call Add and Remove with null and expect no exception and no subscription. IsEnabledChanged and IsHitTestVisibleChanged are the simplest to drive because their properties can be set directly, while the mouse, stylus and keyboard ones probably need a hosted element or a check on what ClrEventCallbacks records.

@@ -3,7 +3,9 @@
  * hit-test change events of the wrapped element _FrameworkElement, each tagged with a COM dispatch
  * ID. Each event gets up to three Add/Remove pairs. The typed pair subscribes on the element
  * itself with += and -=, using a wrapper lambda passed through
- * ClrEventCallbacks.Instance.KeepHandler and TakeHandler. The pairs taking DelphiObject with a raw
+ * ClrEventCallbacks.Instance.KeepHandler and TakeHandler. The Is*Changed events share
+ * AttachChangedHandler and DetachChangedHandler for this; LayoutUpdated, GotFocus and LostFocus
+ * make the two calls in their own methods. The pairs taking DelphiObject with a raw
  * function pointer or a Delegate only forward to RegisterEventCallBack and
  * UnRegisterEventCallBack. This class keeps no state of its own: everything shared lives in
  * _FrameworkElement and the ClrEventCallbacks singleton, addressed by the event name string.
@@ -30,7 +32,7 @@
 				  ClrEventCallbacks.Instance.UnRegisterEventCallBack("GotTouchCapture", _FrameworkElement, FunctionPointer);
     		}
     		/// <summary>
-    		/// DispIds here go up by one per method, from 566 to 656. COM has no overloading, so a
+    		/// DispIds here go up by one per public method, from 566 to 656. COM has no overloading, so a
     		/// late-bound caller reaches same-named methods such as the Add_GotTouchCapture
     		/// overloads only by these numbers. Changing an ID changes which method that caller
     		/// lands on.
@@ -135,39 +137,56 @@
 				  ClrEventCallbacks.Instance.UnRegisterEventCallBack("TouchLeave", _FrameworkElement, ADelegate);
     		}
     		/// <summary>
-    		/// First typed pair. Event is a CLR DependencyPropertyChangedEventHandler, and this
-    		/// method subscribes on _FrameworkElement itself rather than asking ClrEventCallbacks
-    		/// to do it. KeepHandler receives the event name, the element, the original handler and
-    		/// the wrapper, and whatever delegate it returns is what joins the element's
-    		/// IsMouseDirectlyOverChanged event.
+    		/// Shared body of the typed Adds for the Is*Changed events. KeepHandler receives the
+    		/// event name, the element, the original handler and the wrapper, and whatever delegate
+    		/// it returns is handed to Attach. Attach does the += because an event cannot itself be
+    		/// passed as an argument. Private, so it carries no DispId and COM callers do not see
+    		/// it.
+    		/// </summary>
+    		private void AttachChangedHandler(string EventName, DependencyPropertyChangedEventHandler Event, Action<DependencyPropertyChangedEventHandler> Attach){
+				// The null check makes a null handler a silent no-op. Without it, the lambda would
+				// throw a NullReferenceException each time the event is raised.
+				if (Event != null)
+				{
+					// The lambda is a new delegate, not the handler itself. It captures Event, so
+					// the caller's handler stays reachable through the element until the matching
+					// Remove detaches the delegate KeepHandler returns here.
+					Attach(ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>(EventName, _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e)));
+				}
+    		}
+    		/// <summary>
+    		/// Shared body of the typed Removes for the Is*Changed events. The lambda built in this
+    		/// method is a new closure over Event and compares unequal to the one built in
+    		/// AttachChangedHandler, because delegate equality for closures also compares their
+    		/// target objects. Detaching therefore depends on the value TakeHandler returns, not on
+    		/// this lambda. EventName must be the string the matching Add passed.
+    		/// </summary>
+    		private void DetachChangedHandler(string EventName, DependencyPropertyChangedEventHandler Event, Action<DependencyPropertyChangedEventHandler> Detach){
+				// A null Event skips the lookup and the -= entirely. This matches
+				// AttachChangedHandler, which records nothing for null, so there is never an entry
+				// to look up for it.
+				if (Event != null)
+				{
+					// ClrEventCallbacks hands back the delegate that was subscribed for this
+					// handler, and Detach does the -= with it.
+					Detach(ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>(EventName, _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e)));
+				}
+    		}
+    		/// <summary>
+    		/// First typed pair. Event is a CLR DependencyPropertyChangedEventHandler. The name
+    		/// literal and the event in the lambda must be the same one, since the compiler does
+    		/// not compare them.
     		/// </summary>
     		[DispId(581)]
     		public  void Add_IsMouseDirectlyOverChanged(DependencyPropertyChangedEventHandler Event){
-				// The null check makes a null handler a silent no-op. Without it, the lambda would
-				// throw a NullReferenceException each time the event is raised.
-				if (Event != null)
-				{
-					// The lambda hands the WPF arguments on as the wrapper the handler takes. It is
-					// a new delegate, not the handler itself.
-					_FrameworkElement.IsMouseDirectlyOverChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseDirectlyOverChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
-    		}
-    		/// <summary>
-    		/// Undoes the typed Add above. The lambda built in this method is a new closure over
-    		/// Event and compares unequal to the one built in Add, because delegate equality for
-    		/// closures also compares their target objects. Detaching therefore depends on the
-    		/// value TakeHandler returns, not on this lambda.
+				AttachChangedHandler("IsMouseDirectlyOverChanged", Event, handler => _FrameworkElement.IsMouseDirectlyOverChanged += handler);
+    		}
+    		/// <summary>
+    		/// Undoes the typed Add above, with the same name literal and the same element event.
     		/// </summary>
     		[DispId(582)]
     		public  void Remove_IsMouseDirectlyOverChanged(DependencyPropertyChangedEventHandler Event){
-				// A null Event skips the lookup and the -= entirely. This matches Add, which
-				// records nothing for null, so there is never an entry to look up for it.
-				if (Event != null)
-				{
-					// ClrEventCallbacks hands back the delegate that Add_IsMouseDirectlyOverChanged
-					// subscribed for this handler, so this detaches it.
-					_FrameworkElement.IsMouseDirectlyOverChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseDirectlyOverChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsMouseDirectlyOverChanged", Event, handler => _FrameworkElement.IsMouseDirectlyOverChanged -= handler);
     		}
     		/// <summary>
     		/// Pointer form for the same event. It goes through RegisterEventCallBack rather than
@@ -188,8 +207,8 @@
 				  ClrEventCallbacks.Instance.UnRegisterEventCallBack("IsMouseDirectlyOverChanged", _FrameworkElement, FunctionPointer);
     		}
     		/// <summary>
-    		/// Delegate form keyed on DelphiObject. Unlike the typed Add, it performs no null check
-    		/// of its own before calling ClrEventCallbacks.
+    		/// Delegate form keyed on DelphiObject. Unlike AttachChangedHandler, it performs no
+    		/// null check before calling ClrEventCallbacks.
     		/// </summary>
     		[DispId(585)]
     		public  void Add_IsMouseDirectlyOverChanged(IntPtr DelphiObject, Delegate ADelegate){
@@ -212,13 +231,7 @@
     		/// </summary>
     		[DispId(587)]
     		public  void Add_IsKeyboardFocusWithinChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					// The element's event list holds whatever KeepHandler returns until the
-					// matching Remove runs -=. The lambda captures Event, so the caller's handler
-					// stays reachable through the element for that time.
-					_FrameworkElement.IsKeyboardFocusWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsKeyboardFocusWithinChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsKeyboardFocusWithinChanged", Event, handler => _FrameworkElement.IsKeyboardFocusWithinChanged += handler);
     		}
     		/// <summary>
     		/// Uses the same name literal, element and handler as the Add above. TakeHandler
@@ -226,10 +239,7 @@
     		/// </summary>
     		[DispId(588)]
     		public  void Remove_IsKeyboardFocusWithinChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsKeyboardFocusWithinChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsKeyboardFocusWithinChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsKeyboardFocusWithinChanged", Event, handler => _FrameworkElement.IsKeyboardFocusWithinChanged -= handler);
     		}
     		/// <summary>
     		/// The forwarding forms for IsKeyboardFocusWithinChanged mirror the ones for
@@ -262,17 +272,11 @@
     		/// </summary>
     		[DispId(593)]
     		public  void Add_IsMouseCapturedChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsMouseCapturedChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCapturedChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsMouseCapturedChanged", Event, handler => _FrameworkElement.IsMouseCapturedChanged += handler);
     		}
     		[DispId(594)]
     		public  void Remove_IsMouseCapturedChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsMouseCapturedChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCapturedChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsMouseCapturedChanged", Event, handler => _FrameworkElement.IsMouseCapturedChanged -= handler);
     		}
     		/// <summary>
     		/// Pointer and Delegate forms for IsMouseCapturedChanged, each a single forwarding call
@@ -304,17 +308,11 @@
     		/// </summary>
     		[DispId(599)]
     		public  void Add_IsMouseCaptureWithinChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsMouseCaptureWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCaptureWithinChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsMouseCaptureWithinChanged", Event, handler => _FrameworkElement.IsMouseCaptureWithinChanged += handler);
     		}
     		[DispId(600)]
     		public  void Remove_IsMouseCaptureWithinChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsMouseCaptureWithinChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsMouseCaptureWithinChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsMouseCaptureWithinChanged", Event, handler => _FrameworkElement.IsMouseCaptureWithinChanged -= handler);
     		}
     		/// <summary>
     		/// Forwarding forms for IsMouseCaptureWithinChanged, with the same argument order as
@@ -342,23 +340,17 @@
 				  ClrEventCallbacks.Instance.UnRegisterEventCallBack("IsMouseCaptureWithinChanged", _FrameworkElement, ADelegate);
     		}
     		/// <summary>
-    		/// IsStylusDirectlyOverChanged, typed pair. The generic argument stays
-    		/// DependencyPropertyChangedEventHandler, matching both the Event parameter and the
-    		/// element's event.
+    		/// IsStylusDirectlyOverChanged, typed pair. The element's event and the Event parameter
+    		/// are both DependencyPropertyChangedEventHandler, the one type the shared attach and
+    		/// detach methods take.
     		/// </summary>
     		[DispId(605)]
     		public  void Add_IsStylusDirectlyOverChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsStylusDirectlyOverChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusDirectlyOverChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsStylusDirectlyOverChanged", Event, handler => _FrameworkElement.IsStylusDirectlyOverChanged += handler);
     		}
     		[DispId(606)]
     		public  void Remove_IsStylusDirectlyOverChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsStylusDirectlyOverChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusDirectlyOverChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsStylusDirectlyOverChanged", Event, handler => _FrameworkElement.IsStylusDirectlyOverChanged -= handler);
     		}
     		/// <summary>
     		/// Forwarding forms for IsStylusDirectlyOverChanged.
@@ -389,17 +381,11 @@
     		/// </summary>
     		[DispId(611)]
     		public  void Add_IsStylusCapturedChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsStylusCapturedChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCapturedChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsStylusCapturedChanged", Event, handler => _FrameworkElement.IsStylusCapturedChanged += handler);
     		}
     		[DispId(612)]
     		public  void Remove_IsStylusCapturedChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsStylusCapturedChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCapturedChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsStylusCapturedChanged", Event, handler => _FrameworkElement.IsStylusCapturedChanged -= handler);
     		}
     		/// <summary>
     		/// Forwarding forms for IsStylusCapturedChanged.
@@ -430,17 +416,11 @@
     		/// </summary>
     		[DispId(617)]
     		public  void Add_IsStylusCaptureWithinChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsStylusCaptureWithinChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCaptureWithinChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsStylusCaptureWithinChanged", Event, handler => _FrameworkElement.IsStylusCaptureWithinChanged += handler);
     		}
     		[DispId(618)]
     		public  void Remove_IsStylusCaptureWithinChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsStylusCaptureWithinChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsStylusCaptureWithinChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsStylusCaptureWithinChanged", Event, handler => _FrameworkElement.IsStylusCaptureWithinChanged -= handler);
     		}
     		/// <summary>
     		/// Forwarding forms for IsStylusCaptureWithinChanged.
@@ -471,17 +451,11 @@
     		/// </summary>
     		[DispId(623)]
     		public  void Add_IsKeyboardFocusedChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsKeyboardFocusedChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsKeyboardFocusedChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsKeyboardFocusedChanged", Event, handler => _FrameworkElement.IsKeyboardFocusedChanged += handler);
     		}
     		[DispId(624)]
     		public  void Remove_IsKeyboardFocusedChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsKeyboardFocusedChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsKeyboardFocusedChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsKeyboardFocusedChanged", Event, handler => _FrameworkElement.IsKeyboardFocusedChanged -= handler);
     		}
     		/// <summary>
     		/// Forwarding forms for IsKeyboardFocusedChanged.
@@ -645,17 +619,11 @@
     		/// </summary>
     		[DispId(647)]
     		public  void Add_IsEnabledChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsEnabledChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsEnabledChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsEnabledChanged", Event, handler => _FrameworkElement.IsEnabledChanged += handler);
     		}
     		[DispId(648)]
     		public  void Remove_IsEnabledChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsEnabledChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsEnabledChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsEnabledChanged", Event, handler => _FrameworkElement.IsEnabledChanged -= handler);
     		}
     		/// <summary>
     		/// Forwarding forms for IsEnabledChanged.
@@ -686,17 +654,11 @@
     		/// </summary>
     		[DispId(653)]
     		public  void Add_IsHitTestVisibleChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsHitTestVisibleChanged += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsHitTestVisibleChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				AttachChangedHandler("IsHitTestVisibleChanged", Event, handler => _FrameworkElement.IsHitTestVisibleChanged += handler);
     		}
     		[DispId(654)]
     		public  void Remove_IsHitTestVisibleChanged(DependencyPropertyChangedEventHandler Event){
-				if (Event != null)
-				{
-					_FrameworkElement.IsHitTestVisibleChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.DependencyPropertyChangedEventHandler>("IsHitTestVisibleChanged", _FrameworkElement, Event, (sender, e) => Event.Invoke(sender, e));
-				}
+				DetachChangedHandler("IsHitTestVisibleChanged", Event, handler => _FrameworkElement.IsHitTestVisibleChanged -= handler);
     		}
     		/// <summary>
     		/// Pointer Add for IsHitTestVisibleChanged. It pairs with the pointer Remove below,
